When a logout, a disconnect or one of the two settings pushes fails while the device is logged in, the app moves to a disconnected state, but nothing closes the device connection. A failed logout inside a user disconnect even skips the close on purpose. The app then shows the device as disconnected while the link may still be open, which can get in the way of a reconnect from the Home page. These failures should close the connection on a best-effort basis, and the original failure should still be the reason that gets reported.

Today every failure path in this state does the same thing. It catches the exception, picks a TimeoutReason or a GeneralReason, and calls DeviceContext.ChangeStateAsync with a new DeviceDisconnectedWithReasonState. None of those paths calls DeviceContext.Device.DisconnectAsync. The comment in DisconnectAsync says so directly: if the logout throws, the device disconnect is skipped but the state still ends as disconnected. LogoutAsync, PushSettingsAsync and PushCertificateSettingsAsync never try to close the link at all when they fail.

The clean path of DisconnectAsync suggests the disconnected state does not close the transport on its own. It calls Device.DisconnectAsync explicitly and only then changes state with a UserActionReason. That ordering would not be needed if the disconnected state closed the link itself, so the failure paths probably leave the connection open. What the reported state says and what the device is actually doing can then drift apart.

I want one small private helper that calls Device.DisconnectAsync and swallows anything it throws. The swallowing is deliberate. Every caller is already inside a catch for an earlier failure, and that earlier exception is the one that goes into the reason object. If a second exception escaped from the close, it would replace the reason the user sees, or skip the state change entirely. I call the helper before ChangeStateAsync so that whatever reacts to the disconnected state does not find the old link still open.

I considered a different approach: restructuring DisconnectAsync so the logout runs in its own try and the disconnect always follows. That would fix only one of the four paths, and it would still need the same quiet close for the push failures. A shared helper keeps all four catch sites uniform, in the same style they already use.

DisconnectAsync needs one extra guard. If the logout succeeded and Device.DisconnectAsync itself threw, calling it again from the catch would just repeat a close that already failed. It could also add a second timeout to the wait. So I track whether the logout completed with a local flag. The best-effort close runs only when the failure happened before that point. If ChangeStateAsync throws after a clean disconnect, the flag is also set, so no redundant close happens there either. The comment above the logout has to change, because the skipped disconnect it describes will no longer be skipped. The comment in PushSettingsAsync and the file header should also mention the close.

Here are two examples. First, PushSettingsAsync where the device throws a TimeoutException. Today the state becomes DeviceDisconnectedWithReasonState with a TimeoutReason and notify set to true, and Device.DisconnectAsync is called zero times. Afterwards it is called once, and the resulting state is the same. Second, DisconnectAsync(false) where Device.LogoutAsync throws an InvalidOperationException. Today the result is a GeneralReason with notify false and no device disconnect. Afterwards there is one device disconnect, followed by the same GeneralReason state with notify false.

Some things are deliberately unchanged. PushPropertyAsync still lets failures reach its caller. AutoLogoutAsync is left alone, since an auto logout comes from the device side and does not follow the same catch pattern. Notification flags, reason types and the nameof tags passed to ChangeStateAsync stay the same. The callers that build DeviceLoggedInState from the pulling, pushing, preset and SD card states are unaffected, because the constructor does not change. A side effect is that a timed-out operation can now wait through a second timeout while the close is attempted, before the state changes. I accept that so the connection actually ends up closed.

A test should use a fake device whose PushSettingsAsync throws a TimeoutException. It should assert that DisconnectAsync was received once and that the state is a DeviceDisconnectedWithReasonState carrying a TimeoutReason. A second case should make both LogoutAsync and DisconnectAsync throw, and check that the state still ends disconnected with the reason from the logout failure. A third case should make only the device disconnect throw during DisconnectAsync, and check that it is attempted exactly once.

@@ -3,8 +3,9 @@
  * swapping state objects through ChangeStateAsync. The constructor turns on every logged-in
  * capability flag. Pull, push, SD card backup and restore, and preset recall each hand this state
  * to a dedicated state object as its predecessor. Logout, disconnect and the two settings pushes
- * call the device directly. On any exception they move to a disconnected state whose reason object
- * tells a timeout apart from any other failure.
+ * call the device directly. On any exception they close the device connection on a best-effort
+ * basis and move to a disconnected state whose reason object tells a timeout apart from any other
+ * failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,22 +78,26 @@
             {
                 // LogoutAsync always asks for notification on failure, while DisconnectAsync
                 // passes on its caller's flag.
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exception), true), nameof(LogoutAsync));
             }
             catch (Exception exception)
             {
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), nameof(LogoutAsync));
             }
         }
 
         public override async Task DisconnectAsync(bool shouldNotify)
         {
-            try
-            {
-                // The device is logged out before it is disconnected. If the logout throws,
-                // DisconnectAsync on the device is skipped, but the state still ends as
+            var loggedOut = false;
+            try
+            {
+                // The device is logged out before it is disconnected. If the logout throws, the
+                // connection is still closed on a best-effort basis and the state ends as
                 // disconnected with a timeout or general reason.
                 await DeviceContext.Device.LogoutAsync();
+                loggedOut = true;
                 await DeviceContext.Device.DisconnectAsync();
                 // A clean disconnect is recorded as a user action and notifies only when
                 // shouldNotify is true.
@@ -100,10 +105,18 @@
             }
             catch (TimeoutException exception)
             {
+                if (!loggedOut)
+                {
+                    await CloseConnectionQuietlyAsync();
+                }
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exception), shouldNotify), nameof(DisconnectAsync));
             }
             catch (Exception exception)
             {
+                if (!loggedOut)
+                {
+                    await CloseConnectionQuietlyAsync();
+                }
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), shouldNotify), nameof(DisconnectAsync));
             }
         }
@@ -124,15 +137,17 @@
             try
             {
                 // On success no state change is made, so the device stays logged in. Any exception
-                // instead drops it to disconnected with notification on.
+                // instead closes the connection and drops it to disconnected with notification on.
                 await DeviceContext.Device.PushSettingsAsync();
             }
             catch (TimeoutException exception)
             {
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exception), true), nameof(PushSettingsAsync));
             }
             catch (Exception exception)
             {
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), nameof(PushSettingsAsync));
             }
         }
@@ -147,11 +162,30 @@
             }
             catch (TimeoutException exception)
             {
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new TimeoutReason(exception), true), nameof(PushCertificateSettingsAsync));
             }
             catch (Exception exception)
             {
+                await CloseConnectionQuietlyAsync();
                 await DeviceContext.ChangeStateAsync(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exception), true), nameof(PushCertificateSettingsAsync));
+            }
+        }
+
+        /// <summary>
+        /// Closes the device connection after a failed operation, before the move to a
+        /// disconnected state, so that state is never entered over a link that is still open.
+        /// </summary>
+        private async Task CloseConnectionQuietlyAsync()
+        {
+            try
+            {
+                await DeviceContext.Device.DisconnectAsync();
+            }
+            catch (Exception)
+            {
+                // The original failure is the reason that gets reported; a second failure while
+                // closing would only hide it.
             }
         }
 
